A refund call hands back whatever the server replies, without checking it against what was asked. If the reply names a different parent transaction, merchantTxId, amount or currency, the caller gets a normal-looking WeroRefundResponse and may book a refund that never happened as requested. execute should compare the echoed values with the request and fail with a PelroFenException that names the field that differs. Fields the server leaves out should not cause a failure, and currency codes should match regardless of case. Transport and parsing errors should surface exactly as they do now.

Today execute calls executeRequest outside the try and reads seven values from the JSON object. Those are reference, referenceParent, merchantTxId, backendTxId, amount, currency and resultPayment. It then passes them straight to the WeroRefundResponse constructor. The locals share their names with the fields, and the existing comment says so: the response reports what the server returned, not what was sent. Nothing relates the two sets of values. A refund is money leaving the merchant, so this is the spot where a silent mismatch costs the most.

The cause is structural rather than a slip. Because the locals shadow the fields, the method body has no easy way to refer to both at once. Any comparison would need `this.` prefixes spread through code that reads like a plain copy. I want to rename the locals with a `res` prefix. Then resAmount and amount plainly mean different things, and the shadowing comment can be rewritten to say why both are kept.

Which fields can be compared? The request carries merchantTxId, amount, currency and reference, plus the optional purpose and kassenzeichen. The reply never echoes purpose or kassenzeichen, so there is nothing to check them against. The reply's reference is probably the identifier of the new refund, so it cannot be compared with anything sent. Its referenceParent is probably the transaction being refunded, which is exactly the reference passed to the constructor. backendTxId and resultPayment are server-side facts with no counterpart in the request. That leaves four comparisons: referenceParent against reference, merchantTxId against merchantTxId, amount against amount, and currency against currency.

I also have to decide what a missing value means. JsonTools.getString and getInt probably give null when a key is absent, since their results go into a string and an int?. If they throw instead, the existing catch already turns that into "Error parsing HTTP response", and nothing changes there. So I treat null as "not reported" and skip that comparison. Only a value that is present and different makes the call fail. This stops refunds from breaking when the server leaves an echo field out. A server that never sends referenceParent, for example, keeps working exactly as now.

For currency, the request value is whatever string the caller gave. A server may well normalise it to upper case. Comparing with StringComparison.OrdinalIgnoreCase lets "eur" sent and "EUR" returned pass. The identifiers, referenceParent and merchantTxId, are compared with StringComparison.Ordinal, because a different case there means a different transaction. The amount is compared as an integer once resAmount.HasValue is true.

Then the error form. The file constructs PelroFenException only as new PelroFenException(message, exception), and I keep to that exact shape. The outer message is a fixed text held in a new constant next to the response constants. The inner Exception names the JSON key and both values, such as "'amount' sent as '500' but returned as '5000'". Callers that already catch PelroFenException around execute will catch this too, with no new exception type to learn. The field detail sits in InnerException, as it does for parse failures.

I run the check after the try/catch, not inside it. If it ran inside the try, the catch would rewrap the mismatch as "Error parsing HTTP response". That is wrong, because the reply parsed fine and simply disagreed. The existing comment about the response being built only after all seven reads succeed stays true. I extend it to say the comparison comes between the reads and the construction.

The code gets split into three small members placed before ToString. A protected checkResponse takes the four returned values, so a subclass for a variant endpoint can adjust what is compared. A private static checkField holds the null-skip and the comparison for strings. A private static mismatch builds the exception, so all four checks report in the same words. I considered putting the checks inline in execute. That would push four if-blocks with long throw lines into a method whose job is reading and assembling, so it is neater to keep them apart.

One alternative the code suggests is validating the amount in the constructor, where a comment notes that zero or negative values pass. That is a different concern: it is about what the caller sends, not what the server confirms. It would also change which constructor calls succeed, which this task does not ask for. I leave the constructor alone.

Here is a concrete example. Take merchantTxId "tx-1", amount 500, currency "EUR" and reference "R1". Suppose the reply has referenceParent "R1", merchantTxId "tx-1", amount 5000 and currency "EUR". Today execute returns a response whose amount is 5000 and the caller sees no problem. With the check it throws PelroFenException with the mismatch message, and its inner exception reads "'amount' sent as '500' but returned as '5000'". Now take the same request with a reply that has currency "eur" and no referenceParent key. Today that returns a response with referenceParent null. After the change it still returns the same response, because the missing parent is skipped and the currency matches without regard to case.

The order of checks is referenceParent, merchantTxId, amount, currency. When several differ, the first in that order is reported. This is deterministic and puts the most telling mismatch, the wrong transaction, first. resultPayment is not examined, so a declined refund with matching echoes still comes back as a response for the caller to interpret, as it does now.

What callers notice is limited to replies that disagree with the request. Those now raise a PelroFenException instead of returning. Matching replies, replies with missing echo fields, transport errors from executeRequest and parse errors all behave as before. The WeroRefundResponse constructor still receives the same seven values in the same order. addParameters and the parameters sent are untouched, so the request on the wire is unchanged. The class summary and the file header comment each get a sentence saying that the reply is checked.

A test should stub the JSON reply and pin down several cases. A fully matching reply returns a response with all seven values. A differing amount throws, with the inner message naming 'amount' and both numbers. A differing referenceParent throws before amount is looked at. A lower-case currency passes. A reply with no referenceParent, merchantTxId, amount or currency passes and yields nulls for those. A malformed value still yields "Error parsing HTTP response", not the mismatch message.

@@ -2,7 +2,8 @@
  * Builds and sends a refund request against an earlier transaction identified by reference. The
  * constructor validates and stores the values, and addParameters turns them into key/value
  * entries. execute sends them through executeRequest and reads seven fields of the JSON reply into
- * a WeroRefundResponse.
+ * a WeroRefundResponse after comparing the echoed parent reference, merchantTxId, amount and
+ * currency with the values that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Corresponds to a Refund request.<br/>
+    /// The reply is checked against the request; a refund reported for other values is rejected.<br/>
     /// Mandatory fields are marked with *. If a mandatory field is missing, an exception will be thrown.
     /// </summary>
 	public class WeroRefundRequest : PelroFenRequest
@@ -38,6 +40,11 @@
 		protected const string AMOUNT_RES = "amount";
 		protected const string CURRENCY_RES = "currency";
 		protected const string RESULT_PAYMENT_RES = "resultPayment";
+
+		/*
+		 * Response check messages
+		 */
+		protected const string MISMATCH_MSG = "HTTP response does not match the refund request";
 
 		/*
 		 * Attributes
@@ -118,32 +125,67 @@
 			// Read errors below become a PelroFenException that carries the original as its inner
 			// exception.
 			JObject jsonObject = executeRequest();
-			// These locals shadow the fields with the same names, so the response reports what the
-			// server returned rather than what was sent.
-			string reference = null;
-			string referenceParent;
-			string merchantTxId = null;
-			string backendTxId = null;
-			int? amount = null;
-			string currency = null;
-			int? resultPayment = null;
+			// The locals carry a res prefix so that the values returned by the server stay apart
+			// from the fields holding what was sent; both are needed for the check below.
+			string resReference = null;
+			string resReferenceParent;
+			string resMerchantTxId = null;
+			string resBackendTxId = null;
+			int? resAmount = null;
+			string resCurrency = null;
+			int? resResultPayment = null;
 			try
 			{
-				reference = JsonTools.getString(jsonObject, REFERENCE_RES);
-				referenceParent = JsonTools.getString(jsonObject, REFERENCE_PARENT_RES);
-				merchantTxId = JsonTools.getString(jsonObject, MERCHANT_TX_ID_RES);
-				backendTxId = JsonTools.getString(jsonObject, BACKEND_TX_ID_RES);
-				amount = JsonTools.getInt(jsonObject, AMOUNT_RES);
-				currency = JsonTools.getString(jsonObject, CURRENCY_RES);
-				resultPayment = JsonTools.getInt(jsonObject, RESULT_PAYMENT_RES);
+				resReference = JsonTools.getString(jsonObject, REFERENCE_RES);
+				resReferenceParent = JsonTools.getString(jsonObject, REFERENCE_PARENT_RES);
+				resMerchantTxId = JsonTools.getString(jsonObject, MERCHANT_TX_ID_RES);
+				resBackendTxId = JsonTools.getString(jsonObject, BACKEND_TX_ID_RES);
+				resAmount = JsonTools.getInt(jsonObject, AMOUNT_RES);
+				resCurrency = JsonTools.getString(jsonObject, CURRENCY_RES);
+				resResultPayment = JsonTools.getInt(jsonObject, RESULT_PAYMENT_RES);
 			}
 			catch(Exception exception)
 			{
 				throw new PelroFenException("Error parsing HTTP response", exception);
 			}
 			// The response is built only after all seven reads succeed, since the catch always
-			// rethrows.
-			return new WeroRefundResponse(reference, referenceParent, merchantTxId, backendTxId, amount, currency, resultPayment);
+			// rethrows. Between reading and building, the reply is compared with the request; the
+			// check stays outside the try so a mismatch is not reported as a parse error.
+			checkResponse(resReferenceParent, resMerchantTxId, resAmount, resCurrency);
+			return new WeroRefundResponse(resReference, resReferenceParent, resMerchantTxId, resBackendTxId, resAmount, resCurrency, resResultPayment);
+		}
+
+		/*
+		 * Comparison of the HTTP response with the request
+		 * Throws a PelroFenException if the server reports a different refund than was requested
+		 */
+		protected void checkResponse(string resReferenceParent, string resMerchantTxId, int? resAmount, string resCurrency)
+		{
+			// A field the server leaves out is read as null and is not compared, so only values
+			// that are present and differ make the request fail. The first differing field in
+			// this order is the one reported.
+			checkField(REFERENCE_PARENT_RES, reference, resReferenceParent, StringComparison.Ordinal);
+			checkField(MERCHANT_TX_ID_RES, merchantTxId, resMerchantTxId, StringComparison.Ordinal);
+			if(resAmount.HasValue && resAmount.Value != amount)
+			{
+				throw mismatch(AMOUNT_RES, amount.ToString(), resAmount.Value.ToString());
+			}
+			// Currency codes are compared without regard to case, so "eur" matches "EUR".
+			checkField(CURRENCY_RES, currency, resCurrency, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void checkField(string key, string sent, string received, StringComparison comparison)
+		{
+			if(received != null && !String.Equals(sent, received, comparison))
+			{
+				throw mismatch(key, sent, received);
+			}
+		}
+
+		private static PelroFenException mismatch(string key, string sent, string received)
+		{
+			// The inner exception names the field and both values, like parse errors carry theirs.
+			return new PelroFenException(MISMATCH_MSG, new Exception("'" + key + "' sent as '" + sent + "' but returned as '" + received + "'"));
 		}
 
 		/*
